In the shop's resources tab, the handler for pressing a pack mixes two jobs. It works out whether the pack may be bought, and it also acts on the answer. The alert call is repeated for the lock, limit and gold refusals, and the purchase itself sits in the last branch of the chain. Please simplify this so the buying rules can be read on their own, with one place that shows a refusal and one that buys. The rules, their order, the messages and the one-pack purchase must stay exactly as they are for the player.

OnSelectItem takes the pressed pack from the row, fetches the user and then runs a four-way if / else chain. Three of the branches each look up a text and pass it to LabelAlert.Show, and the fourth calls mModel.BuyResource(item.id, 1). Nothing is wrong with the outcome. The awkwardness is that the rules for buying a pack are tangled with what happens once they have been applied.

That costs something when the rules change. A further reason to refuse needs another else-if with its own alert call, placed correctly ahead of the final else. A change to how refusals are presented has to be repeated three times. The purchase, which is the point of the handler, is also the hardest line to find, because it is only reached by failing every earlier condition. I want the handler to say that a refused pack shows its message and any other pack is bought, and the rules to stand together elsewhere.

I put the conditions into a private static method, CanBuy, which takes the pack and the user and hands back the refusal text through an out parameter. The handler then has a single LabelAlert.Show followed by a return, and the purchase comes after it at the top level. The method can be static because the conditions read only the pack, the user and the language texts, so the signature itself shows that judging a pack touches no state of the view.

The shorter design would return just the message and treat null as permission to buy. I decide against it because it changes what a missing text means. If XmlModel.GetLanguage ever returned null for shop_resources_limit or shop_resources_no_gold, the present code would still refuse, since the branch is already chosen, whereas the shorter version would go on to buy. I would have to check how GetLanguage treats an unknown key, and with a separate bool the question does not arise. Simply adding returns to each branch inside the handler would flatten the chain too, but it would keep all three alert calls.

Order matters more than anything else here. Take a pack with is_open 1, open_lv 20 and can_buy_num 0, pressed by a level 18 player. Today the first condition holds because 18 is less than 20, so the shop_resources_lock text is shown formatted with 20, and the sold-out state is never mentioned. Under the new lines CanBuy stops at the same condition, sets the same formatted text and returns false, and the handler shows it and leaves. The comment describing this precedence stays directly above the conditions it explains.

Now take an unlocked pack with non_buy 0, can_buy_num 3 and cost_num 100. With 80 gold the present chain shows shop_resources_no_gold; in the new form CanBuy returns false with that text and the single alert shows it. With exactly 100 gold the comparison user.gold < item.cost_num is false, so the present code reaches the else and buys one pack. The new code falls through to refusal = null and return true, and the handler makes the same BuyResource call with 1.

The smaller behaviours around this hold as well. The button sound still plays before any judgement, so a refused press is heard just like an accepted one. The user is still fetched once per press, after the pack is picked. If the chosen slot were empty, reading item.is_open would throw as it does now; I leave that alone, because this work is about structure and a new guard would be a change of behaviour. No signature that another class could call is altered, since OnSelectItem and CanBuy are both private.

A test should pin the precedence and the boundaries through the select handler: locked and sold out together gives the lock text, sold out and too dear together gives the limit text, a level equal to open_lv is not locked, and gold equal to cost_num buys. It should also confirm that each refusal raises one alert and no purchase, and that an accepted press asks for exactly one pack. LabelAlert and GlobalModel are used statically here, so this probably has to be checked in the running shop rather than in isolation.

@@ -106,27 +106,42 @@
             AudioManager.PlayButtonSound();
             // row.num picks which of the row's two packs was pressed.
             ResourceStoreItemValue item = row.item[row.num];
-            UserValue user = GlobalModel.GetUser();
+            string refusal;
+            if (!CanBuy(item, GlobalModel.GetUser(), out refusal))
+            {
+                LabelAlert.Show(refusal);
+                return;
+            }
+            // Each press buys exactly one pack.
+            mModel.BuyResource(item.id, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the user may buy the pack now. When not, refusal holds the message for
+        /// the player; otherwise it is null. Rely on the result, not on refusal being null.
+        /// </summary>
+        private static bool CanBuy(ResourceStoreItemValue item, UserValue user, out string refusal)
+        {
             // The checks run in this order, so a locked pack shows the lock message even when it
             // is also sold out or too dear. With open_lv 20 at level 18, the lock message shows
             // 20.
             if (item.is_open == 0 || user.level < item.open_lv)
             {
-                LabelAlert.Show(string.Format(XmlModel.GetLanguage("shop_resources_lock"), item.open_lv));
+                refusal = string.Format(XmlModel.GetLanguage("shop_resources_lock"), item.open_lv);
+                return false;
             }
-            else if (item.non_buy == 1 || item.can_buy_num <= 0)
+            if (item.non_buy == 1 || item.can_buy_num <= 0)
             {
-                LabelAlert.Show(XmlModel.GetLanguage("shop_resources_limit"));
+                refusal = XmlModel.GetLanguage("shop_resources_limit");
+                return false;
             }
-            else if (user.gold < item.cost_num)
+            if (user.gold < item.cost_num)
             {
-                LabelAlert.Show(XmlModel.GetLanguage("shop_resources_no_gold"));
+                refusal = XmlModel.GetLanguage("shop_resources_no_gold");
+                return false;
             }
-            else
-            {
-                // Each press buys exactly one pack.
-                mModel.BuyResource(item.id, 1);
-            }
+            refusal = null;
+            return true;
         }
     }
 }
